Once a match goes past its regular turns, the shot markers wrap back to the first position. Only that one marker is overwritten, though. The rest of the row still shows the regular-time results, so during sudden death the player sees a mix of old and new shots. It is hard to tell which round the scored and missed icons belong to.

When an extra round begins, each team's row should start clean. The first marker should show the new shot and the others should show "not taken" again. Keeping the old behaviour must be possible from the inspector or from code. An optional on-screen indicator should appear while extra turns are being played and hide again when the match statistics are reset.

Today SetShot has two branches. When turn is greater than MatchLogic.TurnsPerMatch - 1, it writes the marker at turn - TurnsPerMatch * (turn / TurnsPerMatch), which is turn mod TurnsPerMatch. Otherwise it writes the marker at turn directly. Either way it changes exactly one Image's sprite, choosing between _shotInGoal and _shotMissed from the matching shotInfos entry. Nothing else in the row changes. The only place markers go back to _shotAbsend is ResetShots, and that runs only from ResetMatchStatistics.

A concrete case shows the problem. Suppose TurnsPerMatch were 5, and the user scored on turns 0, 1 and 2 and missed on 3 and 4. At turn 5 the wrapped index is 0, so marker 0 gets the new result. Markers 1 to 4 still show scored, scored, missed, missed from regular time. At turn 6 marker 1 is overwritten, and markers 2 to 4 stay stale. The player cannot read the sudden-death state from the row at all.

The fix belongs in the view. The view already owns the wrap-around arithmetic, and the callers just pass _turnsCount / 2 for both teams without knowing about rows or markers. When a shot lands on wrapped index 0 of a turn past the regular ones, the view should first reset that team's row to _shotAbsend and then write marker 0. Later shots in the same extra round write their own markers and leave the rest alone. With the same numbers, turn 5 now leaves marker 0 showing the new shot and markers 1 to 4 showing not taken. Turn 6 fills marker 1, and markers 2 to 4 stay not taken.

I could instead clear the row from MatchLogic by calling ResetMatchStatistics at the right moment. But that clears both teams at once. The user's row would then be wiped before the AI has taken its last regular shot, or the AI's row would be wiped before the user's new result appears. Clearing inside SetShot clears each row exactly when its own team takes the first shot of a new round. That keeps the two rows independent, as they are today.

Some maintainers will prefer the current behaviour, where old results stay visible as a history. So I make the clearing optional through a serialized bool, _clearRowOnExtraRound. It defaults to true, because stale markers are the weakness being fixed. I also expose it through a public ClearRowOnExtraRound property with a getter and setter, so code can switch it per match. When the flag is off, the sprite writes are the same as today.

The indicator is an optional GameObject reference, _extraTurnsMarker, in the same style as _controlCanvas and _menuCanvas. SetShot activates it for any turn past the regular ones, whether or not the row is cleared. ResetMatchStatistics deactivates it, so a new match starts without it. Because the reference may be left unassigned in existing scenes, a small helper only calls SetActive when the reference is not null. Unity's overloaded equality makes that check correct for an unassigned field.

Adding the two serialized fields does not change any stored setting that other code relies on. Scenes saved before this simply get an empty reference and the initializer's default for the bool. For fields missing from serialized data, Unity probably keeps the value from the field initializer, which gives true. That still needs a quick check in the inspector on an existing scene.

To keep the index arithmetic in one place, I pull it into a static GetShotIndex. It returns the wrapped value for turns past TurnsPerMatch - 1 and the turn itself otherwise, which is the same expression the two branches used. SetShot then computes the index once, decides whether the turn is an extra one, optionally clears, and writes a single sprite. A negative turn still produces a negative index and still fails on the list index, as the doc comment says. Both lists still need at least TurnsPerMatch entries.

Repeated calls need some thought. If MatchLogic reports the same turn to the same team twice, the second call on index 0 clears the row again and rewrites marker 0 from the same shotInfos entry. The row ends up the same, since marker 0 is the only marker that round has filled. If a report came twice for a later index such as 1, there is no clear, and the write is idempotent as before. Markers beyond TurnsPerMatch in a longer row are reset by ResetShots too, which matches what ResetMatchStatistics already does. The existing comment there stays true.

The doc comment on SetShot has to describe the new clearing and the indicator. The header comment says the Set*Statistics calls fill one marker per turn, and that is no longer the whole story in extra rounds, so it gets a sentence about the row starting clean. Both would be wrong otherwise.

The calls from MatchLogic all compile unchanged. The public property names stay as they are. SetUserStatistics, SetAIStatistics and ResetMatchStatistics keep their signatures. The only difference callers would see is the intended one. During extra rounds the rows clear at the start of each round, and the indicator toggles if it is assigned.

A test should pin down several behaviours. Turns below TurnsPerMatch write only their own marker. The first extra turn resets every other marker in that team's row to the absent sprite and leaves the other team's row alone. The second extra turn does not clear. With the option off, the row keeps its old markers. ResetMatchStatistics hides the indicator, and an unassigned indicator causes no exception.

@@ -2,7 +2,9 @@
  * Serializable set of references for the in-match screen: the control and menu canvases, both
  * teams' icons, names and goal counts, and one row of shot markers per team. Each marker shows one
  * of three sprites: scored, missed, or not yet taken. ResetMatchStatistics sets every marker back
- * to not taken, and the Set*Statistics calls then fill one marker per turn.
+ * to not taken, and the Set*Statistics calls then fill one marker per turn. Turns past the regular
+ * ones wrap around the row; by default each team's row starts clean at the first shot of every
+ * extra round, and an optional indicator is shown while extra turns are played.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     [SerializeField] private Sprite _shotInGoal;
     [SerializeField] private Sprite _shotMissed;
     [SerializeField] private Sprite _shotAbsend;
+
+    [SerializeField] private GameObject _extraTurnsMarker;
+    [SerializeField] private bool _clearRowOnExtraRound = true;
 
     public GameObject ControlCanvas
     {
@@ -68,10 +73,17 @@
         get { return _aiGoalsCount; }
     }
 
+    public bool ClearRowOnExtraRound
+    {
+        get { return _clearRowOnExtraRound; }
+        set { _clearRowOnExtraRound = value; }
+    }
+
     public void ResetMatchStatistics()
     {
         ResetShots(_userTeamShots);
         ResetShots(_aiTeamShots);
+        SetExtraTurnsMarkerVisible(false);
     }
 
     public void SetUserStatistics(bool[] shotInfos, int turn)
@@ -88,19 +100,43 @@
     /// Turns past the first TurnsPerMatch wrap around: turn - N*(turn/N) is turn mod N for N turns
     /// per match, so turn N+2 writes marker 2 and reads shotInfos[2]. Both lists need at least
     /// TurnsPerMatch entries, and a negative turn fails on the index.
+    /// When a turn past the regular ones lands on marker 0 and ClearRowOnExtraRound is on, the
+    /// whole row is first set back to not taken, so it shows only the current extra round. Any turn
+    /// past the regular ones also shows the extra-turns marker, if one is assigned.
     /// </summary>
     private void SetShot(IList<Image> shotViews, IList<bool> shotInfos, int turn)
     {
+        var isExtraTurn = turn > MatchLogic.TurnsPerMatch - 1;
+        var index = GetShotIndex(turn);
+
+        if (isExtraTurn)
+        {
+            if (_clearRowOnExtraRound && index == 0)
+            {
+                ResetShots(shotViews);
+            }
+
+            SetExtraTurnsMarkerVisible(true);
+        }
+
+        shotViews[index].sprite = shotInfos[index] ? _shotInGoal : _shotMissed;
+    }
+
+    private static int GetShotIndex(int turn)
+    {
         if (turn > MatchLogic.TurnsPerMatch - 1)
         {
-            shotViews[turn - MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch)].sprite =
-                shotInfos[turn - MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch)]
-                    ? _shotInGoal
-                    : _shotMissed;
+            return turn - MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch);
         }
-        else
+
+        return turn;
+    }
+
+    private void SetExtraTurnsMarkerVisible(bool visible)
+    {
+        if (_extraTurnsMarker != null)
         {
-            shotViews[turn].sprite = shotInfos[turn] ? _shotInGoal : _shotMissed;
+            _extraTurnsMarker.SetActive(visible);
         }
     }
 
